When a tutorial command fails, or an error page is requested, the organize tutorial can keep issuing commands for the rest of that frame, repeating the failed one. A failed or aborted script should run no further commands, so tutorial side effects are not repeated or applied late.

In the ACTION step the loop is governed only by m_Command_FrameRequest. When the default runner returns a negative result, the branch sets is_change_drama_state and nothing else. The index does not move and the loop does not end, so the next pass tries the same command again, until something asks for the frame to end or the cap of 100 attempts is reached. The script is already marked for disposal, so none of that work is wanted. An error page request has a similar gap: the loop condition ignores it, so commands continue after the request.

Take a command at index 5 that returns -1 every time and never asks for the frame. Today the index stays at 5 and the command is attempted 100 times before the script is dropped; with the change it is attempted once. If it returns -1 and then 3, today the index moves to 8 and later commands run in a script that is already condemned; with the change it stops at the -1. If the third command of a frame requests an error page, the fourth no longer runs.

For the failure I leave the loop right in the negative branch and raise the frame request, the same pair of steps the end-of-script case uses. Lowering the attempt cap would only shrink the repetition, and would also cut short commands that legitimately return 0 to wait. For the error page I put the request into the loop condition, which also covers a request made before the frame begins: no command runs at all, and the check after the loop discards the script.

The drama state is left alone, so a script that fails before changing it will probably be picked again by a later INIT pass, as I expect happens now. The call's return value is untouched, which matters because the organize screens test ContMainAfter for false. A test should pin one attempt for a failing command, no commands once an error page is requested, and continued retries for a result of 0.

@@ -112,12 +112,15 @@
     case eStep.ACTION:
       {
         // Cleared so the loop runs commands until one of them, or the guard below, asks to end
-        // this frame.
+        // this frame. A failed command or an error page request also ends the loop at once.
         m_Command_Default.m_Command_FrameRequest = false;
         int loopcount = 0;
         bool is_change_drama_state = false;
 
-        while(!m_Command_Default.m_Command_FrameRequest) {
+        // The error page is checked before every command, so an aborted script runs nothing more.
+        // The check after the loop then discards it.
+        while(!m_Command_Default.m_Command_FrameRequest &&
+              !ComDisp2DJumpSceneRequest.ErrorPage_IsRequest()) {
           // Running past the last token ends the script normally.
           if (m_Command_Index >= m_Command_String.Length) {
             is_change_drama_state = true;
@@ -137,9 +140,12 @@
           } else if (result == 0) {
             //NOP
           } else {
-            // A negative result from the default runner marks the script for disposal after this
-            // frame.
+            // A negative result from the default runner means the command failed. The index has not
+            // moved, so going on would only repeat that command. Stop here and let the reset after
+            // the loop dispose of the script.
             is_change_drama_state = true;
+            m_Command_Default.m_Command_FrameRequest = true;
+            break;
           }
           ++loopcount;
           // Caps the work at 100 command attempts per frame, so a command that keeps returning 0
